The reader library tests each spell out the same start-up and listening steps: load the settings, perhaps adjust them, bring up the reader, then create a collection and hook it to the reader's events. Connection reports are even gathered in two different shapes. The one thing that differs per test is hard to spot, and a change to how a reader is started has to be repeated in every test. Please have these steps stated once and used by all the tests that need them. Every existing check must stay, with the same order of steps and the same expected values.

Seven tests begin by assigning ReaderApplicationSettings.Load() to the settings field and then calling LoadBasicData on it. In four of them the two calls stand directly together. In the other three, settings are changed in between: two choose the PayPen reader through ActiveReaderKey, and one turns on IsSavingPicture and sets SavePicturePathFilename. That middle part is what the test cares about, and today it sits inside lines that say nothing new.

The second repetition is listening. Three tests create a BlockingCollection of strings and add its Add method to CodeLineRead. Three tests do the same for PenConnectDelegate, but not alike: two keep only the connected flag in a collection of bool, while the pen test keeps a Tuple of the flag and the operation mode. All of them want the same thing, a queue of what the reader reported, so the difference in shape is an accident of each test being written on its own.

I want three small private helpers. StartReader loads the settings, applies an optional preparation step and calls LoadBasicData. CollectLines and CollectStates each create a collection, subscribe it to the active reader and return it. After that a test opens with what it needs and goes straight on to what it asserts.

The order inside StartReader matters more than its brevity. A PayPen has to be chosen before LoadBasicData for that reader to be the one created, and the picture settings have to be in place before the reader starts. A preparation callback that runs between the two calls keeps that order by construction. A helper that only loaded and started could not serve those three tests, and they are the ones where getting the order wrong would be hardest to notice.

I consider giving StartReader a parameter for the reader type instead of a callback. It would suit the two PayPen tests, but the picture test needs two different properties, so it would need either more parameters or its own copy of the sequence. An Action over ReaderApplicationSettings covers all three with one optional argument, and the plain case stays a bare StartReader().

The settings field has to be assigned before the callback runs, as it is now before any property is set. If a preparation step or LoadBasicData throws, the field should already hold the object, because cleanup probably relies on it to find the reader that was started. So StartReader assigns the field first and then works on it, rather than building a local and storing it at the end.

For the connection reports I settle on the richer shape, the Tuple of flag and PayPenOperationMode?. The pen test compares the whole pair with true and BANK, so dropping the mode would loosen a check. The other two tests only read the flag, and they can take Item1. The types already fit, since the pen test stores exactly that Tuple from the same event today.

Take the test where the reader is missing at first. When the device appears, the handler today adds true to the bool collection, and Assert.True sees true. With CollectStates the collection receives a pair whose Item1 is true and whose Item2 is whatever mode the reader passes, and the assertion reads Item1, so it again sees true. If the reader wrongly reported false, both forms would fail. The lost-reader test works the same way with false, and its outcome does not depend on the mode either.

For the picture test, take slip.jpg. Today the object from Load gets IsSavingPicture set to true and a path ending in slip.jpg, then LoadBasicData runs and a handler is attached. With StartReader the callback receives that same object, sets the same two properties and LoadBasicData follows, so the line is taken and the saved file is read under the same path as before. The byte signature it is compared with is untouched.

Subscription timing deserves care, because two of the tests put slips into the feeder before the reader starts. Handlers are attached right after LoadBasicData today, and the collectors do that as well, so I neither open nor close any window there. I deliberately do not move subscription into StartReader: the first scan test sets PayablesSoftwareKey after starting and attaches a handler of its own, so it should keep that freedom and use StartReader only for the start.

Reading the collectors through this.settings.ActiveReader means they must be called after StartReader and they follow the reader that is active at that moment. That matches every present use, since each test subscribes once, directly after starting. The test that swaps the reader by changing ActiveReaderKey listens to a different event and only needs the start, so the collectors are not involved there.

No new test is called for, as this is test code whose cases already pin the behaviour down. What has to hold is that each test keeps its assertions and expected values, that the full pair is still compared for the pen, and that the comments explaining why a key is set before LoadBasicData remain next to the preparation step they explain. The remark about keeping only the connected flag goes, because it would no longer be true.

@@ -101,8 +101,7 @@
             // The slips are in the feeder before Load, so the reader finds them as soon as
             // LoadBasicData starts it.
             this.AddSlips(ValidLine, WrongCheckDigitLine);
-            this.settings = ReaderApplicationSettings.Load();
-            this.settings.LoadBasicData();
+            this.StartReader();
             // Picks the kreditor that the output step below works for.
             this.settings.PayablesSoftwareKey = "Abacus";
             var read = new BlockingCollection<Tuple<string, FileInfos>>();
@@ -148,30 +147,24 @@
         {
             // Set before Load, so the reader starts with no device present.
             SetEnvironment("LSAPI_NO_READER", "1");
-            this.settings = ReaderApplicationSettings.Load();
-            this.settings.LoadBasicData();
-            var states = new BlockingCollection<bool>();
-            // The handler's second argument is the mode; only the connected flag is kept.
-            this.settings.ActiveReader.PenConnectDelegate += (connected, mode) => states.Add(connected);
+            this.StartReader();
+            var states = this.CollectStates();
 
             Assert.False(this.settings.ActiveReader.IsReaderConnected());
 
             // Switching the value back makes the device present, and the running reader then
             // reports true without being asked.
             SetEnvironment("LSAPI_NO_READER", "0");
-            Assert.True(this.Take(states));
+            Assert.True(this.Take(states).Item1);
             Assert.True(this.settings.ActiveReader.IsReaderConnected());
         }
 
         [Fact]
         public void EmptyFeederReadsNothingAndALostReaderIsReportedNotConnected()
         {
-            this.settings = ReaderApplicationSettings.Load();
-            this.settings.LoadBasicData();
-            var read = new BlockingCollection<string>();
-            var states = new BlockingCollection<bool>();
-            this.settings.ActiveReader.CodeLineRead += read.Add;
-            this.settings.ActiveReader.PenConnectDelegate += (connected, mode) => states.Add(connected);
+            this.StartReader();
+            var read = this.CollectLines();
+            var states = this.CollectStates();
 
             Assert.True(this.settings.ActiveReader.IsReaderConnected());
             // One second is enough here because no line is expected; any line within it would mean
@@ -181,7 +174,7 @@
             // The device goes away while the reader runs, so it reports false and has no image to
             // give.
             SetEnvironment("LSAPI_NO_READER", "1");
-            Assert.False(this.Take(states));
+            Assert.False(this.Take(states).Item1);
             Assert.False(this.settings.ActiveReader.IsReaderConnected());
             Assert.Null(this.settings.ActiveReader.GetImage(false));
         }
@@ -203,15 +196,11 @@
             {
                 try
                 {
-                    this.settings = ReaderApplicationSettings.Load();
                     // The key is set before LoadBasicData, so a PayPen reader is created instead
                     // of the default one.
-                    this.settings.ActiveReaderKey = ActiveReaderTypes.PayPen.ToString();
-                    this.settings.LoadBasicData();
-                    var read = new BlockingCollection<string>();
-                    var states = new BlockingCollection<Tuple<bool, PayPenOperationMode?>>();
-                    this.settings.ActiveReader.CodeLineRead += read.Add;
-                    this.settings.ActiveReader.PenConnectDelegate += (connected, mode) => states.Add(Tuple.Create(connected, mode));
+                    this.StartReader(s => s.ActiveReaderKey = ActiveReaderTypes.PayPen.ToString());
+                    var read = this.CollectLines();
+                    var states = this.CollectStates();
                     Assert.False(this.settings.ActiveReader.IsReaderConnected());
 
                     // The pen is plugged in: its device appears under the name PenPort gives.
@@ -248,11 +237,9 @@
         [Fact]
         public void SettingsComeBackAfterLoadWithTheActiveReadersOwn()
         {
-            this.settings = ReaderApplicationSettings.Load();
             // PayPen is chosen before LoadBasicData, so the reader-specific keys below apply to a
             // PayPen.
-            this.settings.ActiveReaderKey = ActiveReaderTypes.PayPen.ToString();
-            this.settings.LoadBasicData();
+            this.StartReader(s => s.ActiveReaderKey = ActiveReaderTypes.PayPen.ToString());
             this.settings.ProgramLanguageKey = ProgramLanguage.Français.ToString();
             this.settings.PayablesSoftwareKey = "bexio";
             // The chosen kreditor is also the preferred one, and after loading it heads
@@ -310,8 +297,7 @@
         [Fact]
         public void ChangingTheReaderKeyReplacesTheActiveReader()
         {
-            this.settings = ReaderApplicationSettings.Load();
-            this.settings.LoadBasicData();
+            this.StartReader();
             Reader changed = null;
             // ActiveReaderChanged hands over the new reader.
             this.settings.ActiveReaderChanged += reader => changed = reader;
@@ -336,13 +322,13 @@
         public void ImageIsSavedInTheFormatOfItsFileName(string fileName, byte[] magic)
         {
             this.AddSlips(ValidLine);
-            this.settings = ReaderApplicationSettings.Load();
             // Saving is set up before LoadBasicData starts the reader.
-            this.settings.IsSavingPicture = true;
-            this.settings.SavePicturePathFilename = Path.Combine(this.folder, fileName);
-            this.settings.LoadBasicData();
-            var read = new BlockingCollection<string>();
-            this.settings.ActiveReader.CodeLineRead += read.Add;
+            this.StartReader(s =>
+            {
+                s.IsSavingPicture = true;
+                s.SavePicturePathFilename = Path.Combine(this.folder, fileName);
+            });
+            var read = this.CollectLines();
 
             // The file is read straight after the line arrives, so saving must already be done
             // when CodeLineRead is raised.
@@ -422,6 +408,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings, lets prepare change them before the active reader is created, and
+        /// then starts that reader.
+        /// </summary>
+        private void StartReader(Action<ReaderApplicationSettings> prepare = null)
+        {
+            // The field is set first, so Dispose finds the reader even if a later step fails.
+            this.settings = ReaderApplicationSettings.Load();
+            prepare?.Invoke(this.settings);
+            this.settings.LoadBasicData();
+        }
+
+        /// <summary>
+        /// Gathers the lines the active reader reports from now on.
+        /// </summary>
+        private BlockingCollection<string> CollectLines()
+        {
+            var read = new BlockingCollection<string>();
+            this.settings.ActiveReader.CodeLineRead += read.Add;
+            return read;
+        }
+
+        /// <summary>
+        /// Gathers the connected flag and mode the active reader reports from now on.
+        /// </summary>
+        private BlockingCollection<Tuple<bool, PayPenOperationMode?>> CollectStates()
+        {
+            var states = new BlockingCollection<Tuple<bool, PayPenOperationMode?>>();
+            this.settings.ActiveReader.PenConnectDelegate += (connected, mode) => states.Add(Tuple.Create(connected, mode));
+            return states;
+        }
+
         private T Take<T>(BlockingCollection<T> collection)
         {
             // Fails with a message when nothing arrives within Timeout; otherwise it returns the
